In the topping list, the plus and minus buttons each carry their own copy of the tap logic: change the count, report the change, refresh the minus button. The two copies differ only in direction, so a later fix could easily reach one and miss the other. Keep that logic in one place, with counts, reported changes and button states exactly as they are today.

When a holder has no Topping yet, the present code wires two click handlers, each behind its own `viewHolder.Topping == null` check. Both bodies have the same shape: parse `Quantity.Text`, move it by one, write it back, call `OnClick` with the current `AdapterPosition`, then set `ButtonMinus.Enabled` from the text. Only the sign and the bool passed to `OnClick` differ. Nothing is broken, but the sequence has to be kept in step by hand, and the comments explaining it sit only in the plus branch, so someone reading the minus branch misses why the position is read at tap time.

I want one private method that takes the holder and the direction, with each button's handler reduced to a call to it. A bool fits better than a signed step, because `OnClick` already takes a bool and passes it on as `Added`; a step of 1 or -1 would have to be turned back into a direction. The two null checks can then become one block around both subscriptions. Topping is assigned only after the wiring, so both checks see the same value today and a single one decides the same thing. The comment that speaks of null checks in the plural needs to follow.

The order inside the method matters. The text has to change before `OnClick` runs, and the minus button has to be refreshed after it, from the text and not from the number just computed. Using the local number would look tidier, but if a subscriber ever rewrote the text during the event, the button state would differ from today's. `AdapterPosition` also has to be read inside the method, at tap time, because a recycled holder keeps the handlers from its first bind and may show another row by then.

Take a row showing "2". A plus tap today writes "3", reports the position with true and leaves minus enabled; the shared method adds 1 and does the same. Take a row showing "1". A minus tap today writes "0", reports false and then disables minus; the shared method adds -1, writes "0", reports false, and the comparison with "0" disables the button. Text that is not a number still makes `int.Parse` throw before anything is written or reported, in either direction.

Callers are unaffected. ArticleDetails subscribes to `ItemClick` on both its topping and its sauce adapter and turns `Added` into 1 or -1 when saving, so the direction flag is the thing a test should pin down most firmly: one plus tap raises one event with true, one minus tap raises one with false. A second check should bind the same holder twice and confirm that a tap still moves the count by one only, since that is what the single null check now protects for both buttons. A third should go from "1" to "0" and back, watching the minus button switch off and on.

@@ -233,24 +233,13 @@
             // Minus is disabled at zero, so button taps cannot take the count below zero.
             viewHolder.ButtonMinus.Enabled = viewHolder.Quantity.Text != "0";
             // A recycled holder (one that shows a topping already) keeps the handlers wired at its first bind.
-            if (viewHolder.Topping == null) viewHolder.ButtonPlus.Click += (s, e) =>
-            {
-                // The count lives only in the TextView text and is parsed on each tap, so "2"
-                // becomes "3". OnClick then reports the change.
-                viewHolder.Quantity.Text = (int.Parse(viewHolder.Quantity.Text) + 1).ToString();
-                // AdapterPosition is read when the tap happens, not at bind time, so the event
-                // names the row the holder shows now.
-                OnClick(viewHolder.AdapterPosition, true);
-                viewHolder.ButtonMinus.Enabled = viewHolder.Quantity.Text != "0";
-            };
-            if (viewHolder.Topping == null) viewHolder.ButtonMinus.Click += (s, e) =>
-            {
-                viewHolder.Quantity.Text = (int.Parse(viewHolder.Quantity.Text) - 1).ToString();
-                OnClick(viewHolder.AdapterPosition, false);
-                viewHolder.ButtonMinus.Enabled = viewHolder.Quantity.Text != "0";
-            };
-
-            // Topping is assigned after the wiring above, so the null checks pass only on the
+            if (viewHolder.Topping == null)
+            {
+                viewHolder.ButtonPlus.Click += (s, e) => ChangeQuantity(viewHolder, true);
+                viewHolder.ButtonMinus.Click += (s, e) => ChangeQuantity(viewHolder, false);
+            }
+
+            // Topping is assigned after the wiring above, so the null check passes only on the
             // holder's first bind.
             viewHolder.Topping = article;
             viewHolder.Price.Text = $"{article.Price:f0}";
@@ -272,6 +261,20 @@
                    .Inflate(Resource.Layout.card_topping, parent, false), OnClick);
         }
 
+        /// <summary>
+        /// Handles a tap on plus or minus. The count lives only in the TextView text and is parsed
+        /// on each tap, so "2" becomes "3" or "1". OnClick then reports the change.
+        /// </summary>
+        private void ChangeQuantity(ToppingViewHolder viewHolder, bool add)
+        {
+            int quantity = int.Parse(viewHolder.Quantity.Text) + (add ? 1 : -1);
+            viewHolder.Quantity.Text = quantity.ToString();
+            // AdapterPosition is read when the tap happens, not at bind time, so the event
+            // names the row the holder shows now.
+            OnClick(viewHolder.AdapterPosition, add);
+            viewHolder.ButtonMinus.Enabled = viewHolder.Quantity.Text != "0";
+        }
+
         private void OnClick(int position, bool add)
         {
             // The position indexes _articles directly, so it must be a valid list index.
